The headhunting final reward entry does not keep its flags current. When the reward expires, only the ready flag is announced as changed, and when the final reward is collected, only the statue flag is. The low-points flag is never announced by any of the three model events the entry listens to. A bound view can therefore show a mix of old and new state. Each of these events should announce all five flags, with the four announced today for a new result keeping their order. The values the flags return must stay as they are.

The entry exposes five flags that a view can bind to: IsRewardReady, IsClanRewardCollected, IsActive, IsStatueCollected and IsLowPoints. None of them stores anything. Each getter asks the headhunting model afresh, so a direct read gives whatever the model says at that moment. What can go stale is the view's picture of the flags, because that depends on the entry saying when to look again.

That announcement is where the gap sits. Three model events are subscribed, and each handler raises its own hand-picked set. OnResultChanged raises four flags. OnRewardExpired raises IsRewardReady alone. OnFinalRewardCollectedChanged raises IsStatueCollected alone. IsLowPoints appears in none of them, so however the model's answer to IsUserLowPoints moves, this class never tells anyone.

The narrow sets rest on guesses about which model answers each event can alter. Collecting the final reward is the clearest case: once the statue is taken, the reward is probably no longer ready, yet only the collected flag is announced. Expiry is similar, since IsActive and IsClanRewardCollected both rest on IsFinalRewardAvailable, and whether that answer survives expiry is the model's business. I have not confirmed the model's rules, and the entry should not have to encode them.

Take an entry whose statue is "statue_a", with a final result naming "statue_a", a ready reward and nothing collected yet. A view bound to it holds IsRewardReady as true and IsStatueCollected as false. The user collects, and suppose the model now answers false to IsRewardReady() and true to IsFinalRewardCollected(). Under the present handler only IsStatueCollected is announced, so the view turns that to true and still holds IsRewardReady as true. With the full set announced, it reads both again and ends with ready false and collected true.

The second example concerns the low-points flag. Suppose a new result arrives and the model's IsUserLowPoints() goes from false to true. Today OnResultChanged names four properties and IsLowPoints is not among them, so a view that took false at binding time keeps false. With the change, IsLowPoints follows the other four and the view picks up true.

The remedy I prefer is one method that announces all five flags, reached from every handler. The alternative the present code suggests is to lengthen each hand-picked list with the names that seem to be missing. That would repair the cases I can think of today and leave the same trap for the next flag, since whoever adds it would again have to decide for three events separately. IsLowPoints has already slipped through that way.

I also considered remembering the last announced values and raising only the flags that really differ. It would save some repeated reads, but it needs a baseline taken at the right moment, after the reward definition is in place, and a baseline that is off by one read would swallow a notification that matters. OnResultChanged already raises its flags without comparing anything, so unconditional announcement is the habit here and I keep to it.

Expiry and collection then need exactly the same reaction, and both handlers take no arguments. I fold them into one, OnRewardStateChanged, and attach it to both events. OnResultChanged stays separate because its event passes a ClanHeadhuntingResult. The detaching in OnDispose has to follow the new name for both events just as the attaching in OnContainerSet does; a mismatch there would leave a disposed entry still listening.

While the flags are being treated as one set, their getters deserve the same treatment. Four of them repeat the comparison of Model.FinalResult.reward.statue with _rewardDef.statue, and three of those wrap it in an identical guard that returns false. I put the comparison in one private property, IsFinalResultEntry, and let each flag state only its own model question in front of it. That makes it plain that the flags differ in the question and agree on what counts as a match.

The order of evaluation matters here. The comparison reads through FinalResult and its reward without checking either, which is only safe once the model has confirmed the relevant state. Joining the two parts with && and the model question first keeps that: when the question is answered false, FinalResult is not touched, exactly as with the early return. The values are therefore the same for every combination. IsActive keeps its early true, and only its last line changes to use the shared comparison.

The comment inside IsClanRewardCollected holds a rule that is easy to mistake for a bug, namely that availability of the final reward counts as the clan reward being collected. I keep that rule as the property's summary. The comment at the top of the class needs attention too. It says each flag compares statues, which is not so for IsLowPoints, and it should now say that every model event announces the full set.

Listeners will notice more notifications. The four flags raised on a new result keep their order, with IsLowPoints after them. Expiry and collection now raise five names where they raised one. The view for this entry is a GuiView over this view model, and for a plain binding a repeated announcement with an unchanged value probably costs one extra read. If some binding plays an effect whenever IsStatueCollected is announced, it would now also run on expiry, so that is worth checking in the view.

One edge case concerns an entry whose reward definition was never found. Its comparison would fail on the missing definition as soon as the model confirms a result, and with more flags announced a bound view could reach that on expiry or collection as well as on a new result. Such an entry cannot supply its clan reward type or amount either, so it is already unusable, and I leave that situation alone.

Tests should pin down the announcements for each event: raise each of the three once and expect all five names, in the same order. A second group should fix the values: with a result for "statue_a", an entry for "statue_a" reports ready when the model does, an entry for "statue_b" reports false, and with the model answering false the result is never read. Finally, after disposal none of the three events should produce an announcement, which guards the renamed subscription pair.

@@ -3,8 +3,10 @@
  * the places that earn it, and flags derived from the headhunting model's final result. Initialize
  * looks up the reward by id and builds the places text from the rewards concordance table. Each
  * flag compares the statue of the final result's reward with this entry's statue, so only a
- * matching entry reports true once a result exists. Model events raise change notifications for
- * the flags; they are subscribed in OnContainerSet and removed in OnDispose.
+ * matching entry reports true once a result exists. IsLowPoints is the exception: it describes
+ * the user and involves no statue. Every subscribed model event raises change notifications for
+ * the whole set of flags, so a bound view never mixes old and new state. The events are subscribed
+ * in OnContainerSet and removed in OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +27,36 @@
 
         private HeadhuntingModel Model { get { return this.Use<IDataCenter>().HeadhuntingModel; } }
 
+        /// <summary>
+        /// Whether the final result grants this entry's statue. The result is read unchecked, so a
+        /// flag must first ask the model whether the state it describes has been reached.
+        /// </summary>
+        private bool IsFinalResultEntry
+        {
+            get { return Model.FinalResult.reward.statue == _rewardDef.statue; }
+        }
+
         public string StatueId { get { return _rewardDef.statue; } }
         public string StatueIcon { get { return this.Use<SharedLogic.ISharedLogic>().Defs.mapItems[_rewardDef.statue].icon; } }
         public string ClanRewardType { get { return _rewardDef.clanResource.type; } }
         public int ClanRewardAmount { get { return _rewardDef.clanResource.amount; } }
         public string PlacesText { get; private set; }
 
+        /// <summary>
+        /// True for the matching entry while the model reports the reward as ready.
+        /// </summary>
         public bool IsRewardReady
         {
-            get
-            {
-                if (!Model.IsRewardReady())
-                {
-                    return false;
-                }
-
-                return Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
-
+            get { return Model.IsRewardReady() && IsFinalResultEntry; }
+        }
+
+        /// <summary>
+        /// The clan reward counts as collected when the final reward is available and its statue
+        /// is this entry's statue.
+        /// </summary>
         public bool IsClanRewardCollected
         {
-            get
-            {
-                // The clan reward counts as collected when the final reward is available and its
-                // statue is this entry's statue.
-                if (!Model.IsFinalRewardAvailable())
-                {
-                    return false;
-                }
-
-                return Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
+            get { return Model.IsFinalRewardAvailable() && IsFinalResultEntry; }
         }
 
         /// <summary>
@@ -72,23 +72,21 @@
                     return true;
                 }
 
-                return Model.IsFinalRewardAvailable() && Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
-
+                return Model.IsFinalRewardAvailable() && IsFinalResultEntry;
+            }
+        }
+
+        /// <summary>
+        /// True for the matching entry once the model reports the final reward as collected.
+        /// </summary>
         public bool IsStatueCollected
         {
-            get
-            {
-                if (!Model.IsFinalRewardCollected())
-                {
-                    return false;
-                }
-
-                return Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
-
+            get { return Model.IsFinalRewardCollected() && IsFinalResultEntry; }
+        }
+
+        /// <summary>
+        /// Describes the user rather than this entry, so no statue is compared.
+        /// </summary>
         public bool IsLowPoints { get { return Model.IsUserLowPoints(); } }
 
         private bool TryInitializeRewardDef(string rewardId)
@@ -156,21 +154,29 @@
         }
 
         private void OnResultChanged(ClanHeadhuntingResult clanHeadhuntingResult)
+        {
+            NotifyFlagsChanged();
+        }
+
+        /// <summary>
+        /// Handles both the expiry and the collection of the final reward.
+        /// </summary>
+        private void OnRewardStateChanged()
+        {
+            NotifyFlagsChanged();
+        }
+
+        /// <summary>
+        /// Announces every flag, whichever event arrived. Which model answers an event alters is
+        /// the model's concern, so no handler picks a subset. A new flag belongs in this list.
+        /// </summary>
+        private void NotifyFlagsChanged()
         {
             PropertyChanged(() => IsClanRewardCollected);
             PropertyChanged(() => IsStatueCollected);
             PropertyChanged(() => IsRewardReady);
             PropertyChanged(() => IsActive);
-        }
-
-        private void OnRewardExpired()
-        {
-            PropertyChanged(() => IsRewardReady);
-        }
-
-        private void OnFinalRewardCollectedChanged()
-        {
-            PropertyChanged(() => IsStatueCollected);
+            PropertyChanged(() => IsLowPoints);
         }
 
         protected override void OnDispose()
@@ -178,8 +184,8 @@
             base.OnDispose();
 
             Model.ResultChanged -= OnResultChanged;
-            Model.RewardExpired -= OnRewardExpired;
-            Model.FinalRewardCollectedChanged -= OnFinalRewardCollectedChanged;
+            Model.RewardExpired -= OnRewardStateChanged;
+            Model.FinalRewardCollectedChanged -= OnRewardStateChanged;
         }
 
         /// <summary>
@@ -190,8 +196,8 @@
         {
             base.OnContainerSet();
             Model.ResultChanged += OnResultChanged;
-            Model.RewardExpired += OnRewardExpired;
-            Model.FinalRewardCollectedChanged += OnFinalRewardCollectedChanged;
+            Model.RewardExpired += OnRewardStateChanged;
+            Model.FinalRewardCollectedChanged += OnRewardStateChanged;
         }
 
         /// <summary>
